The positional lookup and the case-insensitive name lookup each step through the collection by hand, with bookkeeping variables that hide two very simple searches. Make both loops plain and consistent to read, while every index and every name keeps giving the result it gives today.

Both searches do the same thing: fetch an enumerator from GetEnumerator, call MoveNext in a while loop, copy Current into a variable declared beforehand, then test it. In the positional indexer, pos and mem are declared above the check on m_orderlist although only the branch without an order list uses them, and pos starts at -1 so that it can be bumped before the comparison. In Name, tmp is initialised to null for no purpose, and two nested ifs express a single condition.

A foreach over this says the same with less. The compiler uses the accessible GetEnumerator of the collection's own type, which is the method both loops already call, so the elements arrive typed and in the same order, and it is still called once per search. I considered a shared search helper taking a predicate, but one loop tests a position and the other a name, so the helper would be longer than what it replaces. Changing the way names are compared is also tempting, but another comparison could match differently for some cultures, so ToUpper stays on both sides.

The counter deserves care. With three members and Index 2, the present loop raises pos to 0, 1 and 2 before comparing and returns the third member; starting at 0 and counting after the comparison returns the same one. Index 3 runs off the end and gives null both ways, and so does Index -1, because pos is never negative when it is compared. For the name search, take members whose names are null and "APP": looking up "app" skips the first and returns the second, before and after, since the merged condition still checks for null before calling ToUpper.

A test should pin the first, last, past-the-end and negative positions without an order list, plus a name differing only in case, a nameless member ahead of the match, and two members sharing a name, where the first one enumerated must win.

@@ -62,19 +62,16 @@
         {
             get
             {
-                int pos = -1;
-                RegisterredApplication mem = null;
                 // Without an order list, the position follows dictionary enumeration order, and an
                 // index outside the members returns null.
                 if (m_orderlist == null)
                 {
-                    RegisterredApplications.RegisterredApplicationsEnumerator enumerator = GetEnumerator();
-                    while (enumerator.MoveNext())
+                    int pos = 0;
+                    foreach (RegisterredApplication mem in this)
                     {
-                        pos++;
-                        mem = enumerator.Current;
                         if (pos == Index)
                             return mem;
+                        pos++;
                     }
                 }
                 else
@@ -178,14 +175,10 @@
             if (membername == null)
                 return null;
 
-            RegisterredApplication tmp = null;
-            RegisterredApplications.RegisterredApplicationsEnumerator enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                tmp = enumerator.Current;
-                if (tmp != null && tmp.Name != null)
-                    if (tmp.Name.ToUpper().Equals(membername.ToUpper()))
-                        return tmp;
+            foreach (RegisterredApplication tmp in this)
+            {
+                if (tmp != null && tmp.Name != null && tmp.Name.ToUpper().Equals(membername.ToUpper()))
+                    return tmp;
             }
             return null;
         }
